Every key frame in the expand-out and expand-in storyboards spells out a parsed time string and a spline whose control points only describe a straight line. The values and times that define the animation are buried in repetition, so retiming is error-prone. State each frame simply as a plain linear key frame, with the same values, the same timing and the same straight-line motion for existing callers.

Both storyboards are built from twelve key frames, and each one repeats the same long expression: a SplineDoubleKeyFrame, a KeyTime wrapped around TimeSpan.Parse on a text literal, and a KeySpline with both control points at (0.5, 0.5). Only two things differ from one line to the next, the scale value and the moment it is reached, and these are the hardest parts to pick out. The spline is misleading as well. It suggests easing, and the first block needs a comment to explain that the control points lie on the diagonal and the result is a straight line.

WPF already has a type that says this directly, LinearDoubleKeyFrame, so the spline and its explanatory comment can both go. One small private helper then takes the animation, the value and the time, and builds the frame. Keeping the spline inside a shared helper would also remove the repetition, but it would preserve a curve object whose only job is to be no curve. I also leave the creation of the animations, their BeginTime and their target properties alone: they are short, and the repeated noise sits in the frames.

I pass the time as whole milliseconds instead of fractional seconds. Every time in use is a multiple of 50 ms, so integers express them exactly and no rounding of a value such as 0.55 comes into question. It also replaces text that is parsed at run time with a number the compiler checks. The comments beside the animations speak in seconds, and they remain correct because 450 ms is the 0.45 s they mention.

Take the ScaleX animation that collapses the width. At 0.575 s it is halfway between the frame at 0.45 s with value 1 and the frame at 0.7 s with value 0, so the diagonal spline gives 0.5, and the linear frame gives 0.5 too. For the ScaleY animation beside it, 0.3 s is halfway between 1.15 at 0.15 s and 0.2 at 0.45 s, which is 0.675 either way. The held stretches, such as ScaleY staying at 0.2 from the start to 0.25 s when expanding in, still need both of their frames, so I keep every frame and its order.

CheckForUpdates, ModuleInfo and the other windows only call CreateExpandIn and CreateExpandOut and store the result, and both signatures stay as they are. The one difference a caller could observe is the concrete type of the key frames inside the storyboard, and probably nobody inspects that. A test should pin the value and key time of each frame in all four animations, in order, and check that each frame is a LinearDoubleKeyFrame. The times matter most there, since a slip between 150 and 450 would compile without complaint and only show as odd motion.

@@ -13,6 +13,14 @@
 {
     public class AnimationHelper
     {
+        // Adds a key frame that is reached in a straight line from the one before it. The time is
+        // counted from the start of the animation.
+        private static void AddLinearKeyFrame(DoubleAnimationUsingKeyFrames animation, double value, int milliseconds)
+        {
+            KeyTime keyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(milliseconds));
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(value, keyTime));
+        }
+
         /// <summary>   
         ///     Returns a Storyboard which will grow out the child element's height and width
         /// </summary>   
@@ -27,11 +35,9 @@
             // no width.
             DoubleAnimationUsingKeyFrames animation1 = new DoubleAnimationUsingKeyFrames();
             animation1.BeginTime = new Nullable<TimeSpan>(TimeSpan.Parse("00:00:00"));
-            // A KeySpline whose control points all lie on the diagonal gives a straight line, so
-            // every key frame here interpolates linearly.
-            animation1.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Parse("00:00:00")), new KeySpline(0.5, 0.5, 0.5, 0.5)));
-            animation1.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Parse("00:00:00.45")), new KeySpline(0.5, 0.5, 0.5, 0.5)));
-            animation1.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Parse("00:00:00.7")), new KeySpline(0.5, 0.5, 0.5, 0.5)));
+            AddLinearKeyFrame(animation1, 1, 0);
+            AddLinearKeyFrame(animation1, 1, 450);
+            AddLinearKeyFrame(animation1, 0, 700);
 
             Storyboard.SetTargetProperty(animation1, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleX)"));
             storyboard.Children.Add(animation1);
@@ -40,9 +46,9 @@
             // stays while ScaleX finishes collapsing.
             DoubleAnimationUsingKeyFrames animation2 = new DoubleAnimationUsingKeyFrames();
             animation2.BeginTime = new Nullable<TimeSpan>(TimeSpan.Parse("00:00:00"));
-            animation2.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Parse("00:00:00")), new KeySpline(0.5, 0.5, 0.5, 0.5)));
-            animation2.KeyFrames.Add(new SplineDoubleKeyFrame(1.15, KeyTime.FromTimeSpan(TimeSpan.Parse("00:00:00.15")), new KeySpline(0.5, 0.5, 0.5, 0.5)));
-            animation2.KeyFrames.Add(new SplineDoubleKeyFrame(0.2, KeyTime.FromTimeSpan(TimeSpan.Parse("00:00:00.45")), new KeySpline(0.5, 0.5, 0.5, 0.5)));
+            AddLinearKeyFrame(animation2, 1, 0);
+            AddLinearKeyFrame(animation2, 1.15, 150);
+            AddLinearKeyFrame(animation2, 0.2, 450);
 
             Storyboard.SetTargetProperty(animation2, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleY)"));
             storyboard.Children.Add(animation2);
@@ -63,8 +69,8 @@
             // ScaleX goes linearly from 0 at the start to full width 1 at 0.25 s.
             DoubleAnimationUsingKeyFrames animation1 = new DoubleAnimationUsingKeyFrames();
             animation1.BeginTime = new Nullable<TimeSpan>(TimeSpan.Parse("00:00:00"));
-            animation1.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Parse("00:00:00")), new KeySpline(0.5, 0.5, 0.5, 0.5)));
-            animation1.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Parse("00:00:00.25")), new KeySpline(0.5, 0.5, 0.5, 0.5)));
+            AddLinearKeyFrame(animation1, 0, 0);
+            AddLinearKeyFrame(animation1, 1, 250);
 
             Storyboard.SetTargetProperty(animation1, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleX)"));
             storyboard.Children.Add(animation1);
@@ -73,10 +79,10 @@
             // settles back to 1 at 0.7 s.
             DoubleAnimationUsingKeyFrames animation2 = new DoubleAnimationUsingKeyFrames();
             animation2.BeginTime = new Nullable<TimeSpan>(TimeSpan.Parse("00:00:00"));
-            animation2.KeyFrames.Add(new SplineDoubleKeyFrame(0.2, KeyTime.FromTimeSpan(TimeSpan.Parse("00:00:00")), new KeySpline(0.5, 0.5, 0.5, 0.5)));
-            animation2.KeyFrames.Add(new SplineDoubleKeyFrame(0.2, KeyTime.FromTimeSpan(TimeSpan.Parse("00:00:00.25")), new KeySpline(0.5, 0.5, 0.5, 0.5)));
-            animation2.KeyFrames.Add(new SplineDoubleKeyFrame(1.15, KeyTime.FromTimeSpan(TimeSpan.Parse("00:00:00.55")), new KeySpline(0.5, 0.5, 0.5, 0.5)));
-            animation2.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Parse("00:00:00.7")), new KeySpline(0.5, 0.5, 0.5, 0.5)));
+            AddLinearKeyFrame(animation2, 0.2, 0);
+            AddLinearKeyFrame(animation2, 0.2, 250);
+            AddLinearKeyFrame(animation2, 1.15, 550);
+            AddLinearKeyFrame(animation2, 1, 700);
             
             Storyboard.SetTargetProperty(animation2, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleY)"));
             storyboard.Children.Add(animation2);
